The shared Zero handles in the kernel handle classes can be destroyed by any caller. If code disposes or closes a kernel, file find or module handle that happens to be Zero, for instance at the end of a using block, the one instance is closed for the whole process, and later native calls given Zero fail with ObjectDisposedException. Disposing or closing Zero should have no effect, however often it happens, and it should remain usable as an invalid handle. Ordinary handles, including other invalid ones, must keep being closed and released exactly as today.

Each of the three handle classes publishes a static readonly field called Zero, built once with the parameterless constructor. The field is readonly, but that only stops somebody assigning another object to it. The object behind it is an ordinary SafeHandle with mutable state, and that state includes whether it has been closed. So every user of Zero in the process shares one closable object.

The cause of the problem is that nothing in these classes distinguishes Zero from a handle that a caller owns. All three derive directly from SafeHandleZeroOrMinusOneIsInvalid, so Dispose and Close act on Zero as they would on any other instance. Being invalid is no protection: the framework skips the native release for an invalid handle, but it still marks the object as closed. Once that happens the mark is permanent, because a SafeHandle cannot be reopened.

Take GenericKernelHandle.Zero as a first example. Under the present lines, a caller that stores it in a variable and leaves a using block turns IsClosed from false to true. The next native call that takes Zero as a SafeHandle argument has to add a reference to it, and the runtime throws ObjectDisposedException at that point. The exception surfaces in the second caller, which has done nothing wrong. With the new behaviour the same Dispose returns early, IsClosed stays false, and the later call receives the invalid value it was meant to receive.

The pattern is easy to fall into. A variable starts as Zero, a native function may or may not replace it, and a cleanup step disposes whatever is there. That is sensible code for a SafeHandle, since disposing an invalid one is normally harmless. I don't want to ask each caller to compare against Zero before cleaning up. The class that hands out the shared object is the right place to protect it.

I considered making Zero return a fresh instance on every access. That removes the sharing, but it also changes what Zero is: any code comparing a handle with Zero by reference would stop matching, and each use would allocate a finalizable object. Callers probably rely mostly on IsInvalid, but I have no reason to take that risk. Keeping the field and its identity is the compatible choice.

Creating Zero with ownership switched off is another tempting option, and it does not work. Ownership only decides whether the native release runs. A SafeHandle that does not own its value is still marked closed by Dispose, so the ObjectDisposedException would remain. The thing to stop is the closing itself, and the hook the framework offers for that is the virtual Dispose method that takes the disposing flag, which both Dispose and Close go through.

The rule is identical for all three classes, so I put it in one small abstract base, SharedZeroHandle, which sits between them and SafeHandleZeroOrMinusOneIsInvalid. Its constructor takes the same ownership argument as the framework class and passes it on, so the existing constructors can stay as they are. The handles remain SafeHandle types with the same notion of validity, and native signatures that use them need no attention.

The base has to know which object is the shared one. Each class answers through IsSharedZero, which compares the current instance with its own Zero by reference. I prefer that to testing IsInvalid. A caller may construct its own invalid handle, or receive one from a search that failed, and that object is private to the caller. Closing it should still mark it closed as it does now, and a test based on the value would silently change that.

A second example shows the difference. For new FileFindHandle(new IntPtr(-1)), Dispose sets IsClosed to true today without a native release, because -1 counts as invalid. After the change the reference comparison with FileFindHandle.Zero is false, the base Dispose runs, and IsClosed becomes true just as before. A handle with a real value takes the same path, so its native release happens as it does now.

Finalization deserves some care. The finalizer calls the same method with disposing set to false, and I let that go straight to the framework. The condition checks disposing first, so the Zero field is not even read on the finalizer thread. That matters a little, because reading it could otherwise be what triggers the static initialization of the class. A finalized Zero can no longer be in anyone's hands, so there is nothing to protect there, and its invalid value means no native release follows.

There is one thing this does not cover. SetHandleAsInvalid is public on SafeHandle, also marks the object closed, and is not virtual, so a caller that uses it on Zero still spoils the instance. Nobody should be calling it on a shared constant, and it is not part of ordinary cleanup the way Dispose and Close are, so I accept the limit. The visible change for callers is just that Zero.IsClosed stays false after a dispose or close.

The summaries on the three Zero fields should say that the instance is shared and that disposing or closing it does nothing. Without that, a reader who sees a Dispose with no effect could take it for a defect. The accessibility of the fields stays as it is, including the internal one on ModuleHandle, and so do their names and types.

Tests should treat the three classes separately, since each supplies its own comparison. For each one, I would dispose Zero, close it, then dispose it again, and assert that IsClosed is false and IsInvalid is true. A DangerousAddRef followed by DangerousRelease should then succeed, which stands in for a native call without making one. The counterpart is that a handle from the parameterless constructor, which is invalid but not shared, reports IsClosed as true after Dispose. That pair would catch both a missing guard and one that is too broad.

@@ -5,9 +5,45 @@
 namespace GaltaVan.WinInterop.Kernel
 {
     /// <summary>
+    /// Base for the handle classes that offer one shared, invalid instance named Zero.
+    /// </summary>
+    internal abstract class SharedZeroHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedZeroHandle"/> class with an invalid handle.
+        /// </summary>
+        /// <param name="ownsHandle">true to release the handle when disposed or finalized; false otherwise.</param>
+        protected SharedZeroHandle(bool ownsHandle)
+            : base(ownsHandle)
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the shared Zero of its class.
+        /// </summary>
+        protected abstract bool IsSharedZero { get; }
+
+        /// <summary>
+        /// Closes the handle, except for the shared Zero, which stays usable.
+        /// </summary>
+        /// <param name="disposing">true when disposed or closed by a caller; false when finalized.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Closing marks even an invalid handle as closed, and passing a closed handle to a
+            // native call throws. One caller must not do that to the Zero everyone shares.
+            if (disposing && IsSharedZero)
+            {
+                return;
+            }
+
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Handle to a generic kernel object.
     /// </summary>
-    internal class GenericKernelHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal class GenericKernelHandle : SharedZeroHandle
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericKernelHandle"/> class.
@@ -30,9 +66,18 @@
         }
 
         /// <summary>
-        /// Gets an invalid GenericKernelHandle for this platform.
+        /// Gets an invalid GenericKernelHandle for this platform. The instance is shared:
+        /// disposing or closing it has no effect.
         /// </summary>
         public static readonly GenericKernelHandle Zero = new GenericKernelHandle();
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the shared <see cref="Zero"/>.
+        /// </summary>
+        protected override bool IsSharedZero
+        {
+            get { return ReferenceEquals(this, Zero); }
+        }
 
         /// <summary>
         /// Closes the handle.
@@ -48,7 +93,7 @@
     /// <summary>
     /// Handle to a FindFirstFile handle.
     /// </summary>
-    internal class FileFindHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal class FileFindHandle : SharedZeroHandle
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FileFindHandle"/> class.
@@ -70,9 +115,18 @@
         }
 
         /// <summary>
-        /// Gets an invalid FileFindHandle.
+        /// Gets an invalid FileFindHandle. The instance is shared: disposing or closing it has
+        /// no effect.
         /// </summary>
         public static readonly FileFindHandle Zero = new FileFindHandle();
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the shared <see cref="Zero"/>.
+        /// </summary>
+        protected override bool IsSharedZero
+        {
+            get { return ReferenceEquals(this, Zero); }
+        }
 
         /// <summary>
         /// Free file find handle.
@@ -90,7 +144,7 @@
     /// <summary>
     /// Handle to a HMODULE.
     /// </summary>
-    internal class ModuleHandle : SafeHandleZeroOrMinusOneIsInvalid
+    internal class ModuleHandle : SharedZeroHandle
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleHandle"/> class.
@@ -111,9 +165,18 @@
         }
 
         /// <summary>
-        /// Gets an invalid ModuleHandle.
+        /// Gets an invalid ModuleHandle. The instance is shared: disposing or closing it has
+        /// no effect.
         /// </summary>
         internal static readonly ModuleHandle Zero = new ModuleHandle();
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the shared <see cref="Zero"/>.
+        /// </summary>
+        protected override bool IsSharedZero
+        {
+            get { return ReferenceEquals(this, Zero); }
+        }
 
         /// <summary>
         /// Releases the handle.
